Enemy soldiers expose a grenade throw time and a rocket launch time in the inspector, and spawn setups fill them in, but setting them changes nothing. The grenade wind-up is always 0.5 seconds and the rocket hold is always 0.9 seconds. Designers who want heavier or slower enemies to take longer to throw or fire have no way to do it. The configured times should control how long each action keeps the enemy busy. Spawn setups that leave these values at zero must keep today's timings, so existing levels play exactly as before.

Right now `FireInTheHole` sets `m_isLock`, plays the pick-bomb animation and spawns the grenade. It then waits a fixed `WaitForSeconds(0.5f)` before it unlocks and sends the bomb toward the captured target position. `LaunchRocket` works the same way. It shows the launcher, locks, plays the hold animation and waits a fixed `WaitForSeconds(0.9f)` before it spawns the rocket at the muzzle and unlocks. The public fields `m_throwBombTime` and `m_launchRocketTime` sit next to `m_isLock` with no tooltip, and neither coroutine reads them. The fields look like a setting, but they are dead data.

Those two waits matter beyond the animation. While `m_isLock` is true, Update neither picks a new pose nor re-routes, and an arrival is deferred. The wind-up length therefore decides how long the enemy is committed to the throw or launch. Making it configurable per enemy is a real tuning knob, not just cosmetics.

Setup code already writes 1f into both fields. That is further evidence the fields were meant to drive these durations. It also means those enemies will now take a full second for each action instead of 0.5 s and 0.9 s. That difference is what the task asks for.

The risk is the default. Both fields have no initializer, so any prefab or spawn that never set them holds 0. Feeding 0 straight into `WaitForSeconds` would make the wind-up instant. The lock would then last a single frame, and the hold animation would barely show. To keep existing content unchanged, I treat a value that is not positive as "unset" and fall back to the current literal: 0.5 for the grenade and 0.9 for the rocket. A negative value gets the same fallback rather than an odd zero wait. I put this rule in a small private helper that takes the configured value and the fallback, so both coroutines state the rule the same way.

I considered giving the fields initializers of 0.5f and 0.9f instead. Unity serializes public fields, though, so prefabs that already store 0 would keep their 0 and still break. The fallback at the point of use is the only option that protects stored data. The 3 s and 0.5 s warning delays before the throw are a separate concern and stay as they are. So do the grenade's z offset and the rocket's aim.

Some comments have to change with the code. The comment in `FireInTheHole` says the lock covers "this 0.5 s wind-up", and the comment at the top of `LaunchRocket` says "then 0.9 s locked holding the launcher". Both would become false, so I reword them to name the fields and their fallbacks. I also give both fields tooltips in the file's usual Chinese style, plus doc comments that state the 0-or-less fallback. A designer can then see in the inspector what a zero means.

Two examples. With `m_throwBombTime = 1` and `m_launchRocketTime = 1`, today's grenade lock lasts 0.5 s and the rocket hold lasts 0.9 s; afterwards each lasts 1 s. With both fields at 0, today's values are 0.5 s and 0.9 s, and afterwards they are still 0.5 s and 0.9 s because of the fallback. A value of -2 likewise gives 0.5 s and 0.9 s.

The resume logic after unlocking is untouched. Both coroutines still check `m_isMove` and re-issue the route from `m_currentPoint` of the active list. A longer wind-up simply means a route change stored during the lock waits longer. A test should pin down three things. With `m_throwBombTime` set to 1, `m_isLock` is still true at 0.6 s and false after 1 s. With the field at 0, the lock releases after 0.5 s. With `m_launchRocketTime` at 0, the rocket still appears after 0.9 s.

@@ -67,8 +67,16 @@
 	[Tooltip("火箭筒冷却计时器")] private float m_timerRocketCoolDown = 0.0f;
 
 	private bool m_isLock = false;//锁住敌人,当敌人在换弹或扔手雷时锁住他,使其他函数无效
-	public float m_throwBombTime;
-	public float m_launchRocketTime;
+	/// <summary>
+	/// Seconds FireInTheHole stays locked in the throw wind-up before the grenade leaves the hand;
+	/// 0 or less keeps the default of 0.5 s.
+	/// </summary>
+	[Tooltip("扔手雷动作时间，小于等于0时使用默认0.5秒")] public float m_throwBombTime;
+	/// <summary>
+	/// Seconds LaunchRocket stays locked holding the launcher before the rocket is fired; 0 or
+	/// less keeps the default of 0.9 s.
+	/// </summary>
+	[Tooltip("发射火箭筒动作时间，小于等于0时使用默认0.9秒")] public float m_launchRocketTime;
 
 	private EnemyPathPoint m_currentPointInfo;
 	/// <summary>
@@ -591,8 +599,9 @@
 		FireInTheHoleAnim();//开启扔手雷动作
 		GameObject bomb = Instantiate(m_bombPrefab, m_bombCreatePos.position, m_bombCreatePos.rotation) as GameObject;//生成手雷
 		bomb.GetComponent<EnemyBomb>().m_startPos = m_bombCreatePos.position;//更新起始位置
-		// The lock covers only this 0.5 s wind-up; the bomb is launched after unlocking.
-		yield return new WaitForSeconds(0.5f);
+		// The lock covers only the wind-up, m_throwBombTime seconds or 0.5 s when that is not
+		// positive; the bomb is launched after unlocking.
+		yield return new WaitForSeconds(GetActionTime(m_throwBombTime,0.5f));
 		m_isLock = false;
 		bomb.GetComponent<EnemyBomb>().m_endPos = tempTargetPostion + new Vector3(0.0f,0.0f,5.0f);//更新终点位置
 		bomb.GetComponent<EnemyBomb>().Move();//让生成的手雷物体投掷
@@ -637,6 +646,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the configured duration when it is positive, otherwise the built-in default, so
+	/// spawn setups that leave the time fields at 0 keep the old timings.
+	/// </summary>
+	private float GetActionTime(float configured, float fallback)
+	{
+		if(configured > 0.0f)
+		{
+			return configured;
+		}
+		return fallback;
+	}
+
 	private IEnumerator LaunchRocket()
 	{
 		//获取目标位置
@@ -650,8 +672,9 @@
 			yield break;
 		}
 
-		// As with grenades, aiming uses the position captured here: a 3 s warning, then 0.9 s
-		// locked holding the launcher, then a rocket spawns at the muzzle.
+		// As with grenades, aiming uses the position captured here: a 3 s warning, then
+		// m_launchRocketTime seconds (0.9 s when not positive) locked holding the launcher, then a
+		// rocket spawns at the muzzle.
 		Vector3 tempTargetPosition = m_target.transform.position;
 		if(m_target.transform.CompareTag("Player"))
 		{
@@ -672,7 +695,7 @@
 		LaunchRocketAnim();
 
 		//展现火箭筒逻辑
-		yield return new WaitForSeconds(0.9f);//展现火箭筒时间
+		yield return new WaitForSeconds(GetActionTime(m_launchRocketTime,0.9f));//展现火箭筒时间
 		m_shoot.SetGun();//显示枪械
 		m_rocket.SetActive(false);//隐藏火箭筒
 		GameObject rocket = Instantiate(m_rocketPrefab,m_muzzle.position,m_muzzle.rotation) as GameObject;//生成火箭筒
